In the user logical group editor, the explanation of a user's inherited access sits in a small label. When the text is longer than the label can hold, the rest is cut off and cannot be read anywhere in the editor. Administrators should be able to read the whole explanation by hovering over it. When the text already fits, nothing extra should pop up.

PrepareForDisplay puts InheritedAccessLevelExplanation.Value straight into InheritedAccessExplanationValueLabel, or a fixed sentence when the value is null. That label is laid out at 156 by 49 pixels, which is room for about three lines in an ordinary dialog font. The explanation is free text about group memberships, so for a user in many groups it probably runs well past that. Nothing in the assignment reacts to the length, so whatever does not fit is simply not painted, and it is the part that justifies the inherited level.

Making the label larger only moves the limit, and it would push the rest of the access level layout around. A scrolling text box would replace a control whose look matches its neighbours. A tooltip leaves the layout alone and suits text that is only sometimes too long, so I choose that. I create it through the components container, because the field is already there for that purpose. I expect Dispose to release whatever is in the container, and that is worth a quick check. I also raise AutoPopDelay to 30000 milliseconds, since the default of five seconds is short for a long paragraph.

A hint that repeats text already fully readable is noise, so the Popup handler measures the label's text and cancels when it fits. I measure on hover rather than in PrepareForDisplay because the label may have a different size by then, for example after the window is resized. The measurement wraps at the label's current width and compares both dimensions. The width check matters for a single unbroken word, which wrapping cannot shorten. TextRenderer may differ by a pixel or two from how the label paints itself, so a borderline text can fall either way; that is acceptable for a hint.

Take a null explanation. Today the label reads "This user does not inherit any access rights from its group memberships.", and it still does. The hint receives the same sentence, but that sentence probably wraps to three lines, stays within 49 pixels, and the popup is cancelled. Now take an explanation that wraps to ten lines, roughly 130 pixels high. Today only the first three or so lines can be seen. With the change the label looks the same, but hovering shows the whole text because the needed height exceeds the available height.

The hint text is set right after the label text on each PrepareForDisplay, so when the editor is prepared again the hint follows the label. An empty explanation registers no hint at all. The code that creates this editor and subscribes to OnAccessLevelChanged needs nothing new. A test should pin down that the hint text equals the label text after PrepareForDisplay, for both a null and a long explanation, and that the popup is cancelled for short text but not for long text or one overlong word.

@@ -23,6 +23,7 @@
 		private Caldalix.UI.ZenvitiaPanel ExplanationPanel;
 		private Caldalix.UI.ZenvitiaLabel InheritedAccessExplanationLabel;
 		private Caldalix.UI.ZenvitiaLabel InheritedAccessExplanationValueLabel;
+		private System.Windows.Forms.ToolTip ExplanationToolTip;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -183,6 +184,13 @@
 			this.InheritedAccessExplanationValueLabel.Size = new System.Drawing.Size(156, 49);
 			this.InheritedAccessExplanationValueLabel.TabIndex = 1;
 			// 
+			// ExplanationToolTip
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.ExplanationToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.ExplanationToolTip.AutoPopDelay = 30000;
+			this.ExplanationToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.ExplanationToolTip_Popup);
+			// 
 			// InheritedAccessExplanationLabel
 			// 
 			this.InheritedAccessExplanationLabel.BackColor = System.Drawing.Color.Transparent;
@@ -244,6 +252,25 @@
 			InheritedAccessValueLabel.Text = levelProf.InheritedAccessLevel.IsNull ? "Unspecified" : levelProf.InheritedAccessLevel.Value;
 			CumulativeAccessValueLabel.Text = levelProf.CumulativeAccessLevel.IsNull ? "Unspecified" : levelProf.CumulativeAccessLevel.Value;
 			InheritedAccessExplanationValueLabel.Text = levelProf.InheritedAccessLevelExplanation.IsNull ? "This user does not inherit any access rights from its group memberships." : levelProf.InheritedAccessLevelExplanation.Value;
+			// The label has room for a few lines only, so the full text is also offered as a tool tip.
+			ExplanationToolTip.SetToolTip(InheritedAccessExplanationValueLabel, InheritedAccessExplanationValueLabel.Text);
+		}
+
+
+		/// <summary>
+		/// Suppresses the explanation tool tip when the label already shows the whole text.
+		/// </summary>
+		private void ExplanationToolTip_Popup ( object sender, PopupEventArgs e )
+		{
+			// The label is measured each time, since its size can change while the editor is open.
+			Control label = e.AssociatedControl;
+			Size available = label.ClientSize;
+			Size needed = TextRenderer.MeasureText(label.Text, 
+				label.Font, 
+				new Size(available.Width, int.MaxValue), 
+				TextFormatFlags.WordBreak);
+			// A single long word cannot be wrapped, so the width is checked as well as the height.
+			e.Cancel = needed.Width <= available.Width && needed.Height <= available.Height;
 		}
 
 
